The base store can save, load, check and delete a base, but only if the caller already knows its name. Nothing can say which bases are actually in the storage folder. A load menu, a server picking up bases left from an earlier run, or a per-author view all have to guess names. Guessing fails for bases whose names had invalid characters turned into underscores on save. I want the store to list the stored bases, both all of them and one author's, as names that load exactly the file they came from. A missing folder should give an empty list, not an error.

Today `BasePlanStore` maps a base name to a file through `PathFor`. `PathFor` joins `Folder` with `MakeFileSafe(baseName)` and a hard-coded ".json". Every public operation (`Save`, `Load`, `LoadInto`, `Exists`, `Delete`) starts from a name the caller supplies. There is no reverse direction: nothing turns the folder's contents back into names. The networked side already names bases per claim, and `NameForAuthor` namespaces names as author id, a dot, then the base name. So the store holds a structured set of files that nothing can enumerate.

The awkward part is the one-way mapping. `MakeFileSafe` replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. A base saved as "a/b" ends up as "a_b.json", because '/' is invalid in file names everywhere. If a caller only remembers "a/b" it can still reach the file. A caller that starts from the folder has no way back except the file name itself. So the natural name to report is the file name without its extension. Passing "a_b" back into `Load`, `Exists` or `Delete` runs it through `MakeFileSafe` again. It has no invalid characters left, so it stays "a_b" and hits the same file. That round trip is the property I want the listing to guarantee.

The other option would be to open every file and report the `BaseName` stored inside it. That is slower, can fail on a damaged file, and gives back a name that may not even reach its own file, for example if the file was renamed by hand. The stem is cheap, always present, and always loads what it names. I document that it may show underscores where the original name had invalid characters.

To keep the listing and `PathFor` from drifting apart, I pull the extension into a public constant next to `FolderName` and use it in both places. I do the same for the dot that `NameForAuthor` puts between author and name, because the per-author listing has to match exactly that prefix. `NameForAuthor` still returns the same strings. Author "p1" with the default name still gives "p1.base", so its example comment stays true and existing saved names are unchanged.

The full listing checks `Directory.Exists` first and returns an empty list when the folder has never been created, which is the normal state before the first save. Enumeration itself can still fail, for example on permissions or a folder that disappears midway. I follow the file's existing habit from `Load` and `Save`: log with the "[Zalratix]" prefix and return an empty result instead of throwing. The names are sorted with `StringComparer.Ordinal`. That gives an order that does not depend on the file system or on the culture, which a menu and a test can both rely on.

The per-author listing filters the full listing by prefix. The prefix goes through `MakeFileSafe` as well, as author id plus separator. The replacement works character by character, so the safe form of the prefix is exactly the start of the safe form of the full name. An author id holding an invalid character still matches its own files. The returned names keep the prefix, so each one can go straight to `Load` the same way `NameForAuthor`'s result does today. A blank author returns every base. That mirrors `NameForAuthor`, which treats a blank author as "no namespace", and it avoids inventing a rule for what an unauthored base looks like.

An example: the folder holds "outpost.json", "p1.base.json" and "p2.base.json". Today there is no call that reports any of them. With the listing, all names come back as "outpost", "p1.base", "p2.base" in that ordinal order. Filtering for author "p1" gives just "p1.base", and `Load("p1.base")` reads "p1.base.json" as before. `Path.GetFileNameWithoutExtension` strips only the final ".json", so the dot inside "p1.base" survives.

A second example: with no folder at all, both listings return an empty list without logging. A folder holding "p10.base.json" filtered for author "p1" does not match, because the prefix is "p1." including the separator. That is precisely why the separator is part of the prefix rather than the bare author id.

Edge cases I accept: a stray non-base ".json" dropped into the folder by hand shows up in the listing, and `Load` either fails on it through its catch or, if it parses, reads it as a base built from whatever fields it matches. Two distinct names that collapsed into one file show up once, which is the truth of what is on disk. Nothing about the stored format, the folder location or `RootOverride` changes. Tests can point `RootOverride` at a temporary folder.

A test should cover several things. It should save a few bases through `NameForAuthor`, including one for an author whose id is a prefix of another's, and check the sorted full and per-author lists. It should check that every listed name satisfies `Exists`. It should save a name with an invalid character and check that its listed stem loads the same components. It should also check that an override pointing at a folder that does not exist gives an empty list.

@@ -125,12 +125,19 @@
     /// <summary>
     /// Save/load of named bases (M2.1-T2).
     ///
-    /// Files live in <c>Application.persistentDataPath/Bases</c>.
+    /// Files live in <c>Application.persistentDataPath/Bases</c>, and what is stored there
+    /// can be listed back by name.
     /// </summary>
     public static class BasePlanStore
     {
         public const string FolderName = "Bases";
 
+        /// <summary>The extension every stored base carries.</summary>
+        public const string FileExtension = ".json";
+
+        /// <summary>Sits between an author id and a base name in <see cref="NameForAuthor"/>.</summary>
+        public const string AuthorSeparator = ".";
+
         /// <summary>Replaces the storage folder when set. Null in normal play.</summary>
         public static string RootOverride
         {
@@ -148,7 +155,7 @@
         public static string PathFor(string baseName)
         {
             // Distinct names can map to one file once invalid characters become underscores.
-            return System.IO.Path.Combine(Folder, MakeFileSafe(baseName) + ".json");
+            return System.IO.Path.Combine(Folder, MakeFileSafe(baseName) + FileExtension);
         }
 
         /// <summary>
@@ -158,7 +165,7 @@
         public static string NameForAuthor(string authorId, string baseName = "base")
         {
             // Example: author "p1" with the default name gives "p1.base".
-            return string.IsNullOrWhiteSpace(authorId) ? baseName : authorId + "." + baseName;
+            return string.IsNullOrWhiteSpace(authorId) ? baseName : authorId + AuthorSeparator + baseName;
         }
 
         /// <summary>
@@ -361,6 +368,59 @@
             return saved;
         }
 
+        /// <summary>
+        /// The names of every stored base, sorted ordinally. Each name is the file name
+        /// without its extension, so it loads, checks or deletes exactly that file even when
+        /// invalid characters in the name it was saved under became underscores.
+        /// A missing or unreadable folder gives an empty list.
+        /// </summary>
+        public static List<string> ListNames()
+        {
+            var names = new List<string>();
+            string folder = Folder;
+
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return names;
+                }
+
+                foreach (string path in System.IO.Directory.GetFiles(folder, "*" + FileExtension))
+                {
+                    names.Add(System.IO.Path.GetFileNameWithoutExtension(path));
+                }
+            }
+            catch (Exception caught)
+            {
+                UnityEngine.Debug.LogError($"[Zalratix] Could not list bases in '{folder}': {caught.Message}");
+                names.Clear();
+                return names;
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The stored bases one author saved through <see cref="NameForAuthor"/>, with the
+        /// author prefix kept so each can go straight to <see cref="Load"/>. Without an author
+        /// every stored base is returned.
+        /// </summary>
+        public static List<string> ListNamesForAuthor(string authorId)
+        {
+            List<string> names = ListNames();
+            if (string.IsNullOrWhiteSpace(authorId))
+            {
+                return names;
+            }
+
+            // The prefix goes through the same mapping as the file name it has to match.
+            string prefix = MakeFileSafe(authorId + AuthorSeparator);
+            names.RemoveAll(name => !name.StartsWith(prefix, StringComparison.Ordinal));
+            return names;
+        }
+
         public static bool Exists(string baseName)
         {
             return System.IO.File.Exists(PathFor(baseName));
